Clients polling for conversation revisions can miss messages on the night the server's clocks go back. If `since` falls in the first run of the repeated hour, anything sent early in the second run looks older than `since` and is left out. No later activity should be skipped because of the clock change. Getting some earlier revisions again around that hour is acceptable. Other times must behave as now.

`GetList` receives `since` as a `DateTimeOffset`, which names one exact instant, and turns it into `since.Value.LocalDateTime` before calling `GetNewMessageActivity`. That drops the offset. For most of the year this does no harm, but when clocks go back one stretch of local time happens twice, and two instants an hour apart become the same `DateTime`. The service probably compares that value with message times stored in server local time. If so, order is lost inside the repeated hour, which still has to be checked against the service.

Take a server that moves from UTC-4 to UTC-5 at 02:00 on 3 November 2024. A client sends `2024-11-03T01:50-04:00`, and a message is written fifteen minutes later, at 01:05 in the second run. Today the service is given 01:50, so a message stamped 01:05 looks older than `since` and is not returned. With the new lines the same instant is expressed at UTC-5, which gives 00:50, and the message falls after it. For `2024-11-03T01:10-05:00`, already in the second run, both the present and the new lines give 01:10.

The cleanest rule is to express an ambiguous `since` with the smaller of the two possible offsets, the one in force after the change. It needs no test for which run the instant belongs to: a second-run value comes out unchanged, and a first-run value lands before the repeated hour starts, so nothing from the second run can sort below it. Passing UTC or the `DateTimeOffset` itself to the service would be more thorough, but that means changing the service contract and probably the stored times, far more than this needs. `IsAmbiguousTime` keeps the special handling away from every other instant, which still goes through `LocalDateTime`.

The cost is repetition. A `since` in the first run now reaches back by the length of the overlap, so a client polling during that hour can receive revisions it already has. I prefer that to a silent gap, because a client can recognise a repeated entity but cannot know about one it never got. Activity from the first run can also still come back for a second-run `since`, as it can today, since the local times alone cannot separate the two. `ToOffset(...).DateTime` yields an unspecified kind, so I set it to `Local` to match what `LocalDateTime` hands over. The `DateTime.MaxValue` fallback for a missing value stays.

A test should pin the three conversions: first run moves back to 00:50, second run stays at 01:10, and a plain midsummer instant equals its `LocalDateTime`. Because the conversion reads `TimeZoneInfo.Local`, those cases only mean something on a machine set to a zone with such a change, so the test has to choose its instants from the local zone's rules or run under a fixed zone. An end-to-end check with a message in the second run would also confirm the service's comparison.

@@ -20,6 +20,7 @@
 using CymeVik.Web.UI.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 
 namespace CymeVik.Web.Services.Controllers.Stxapi.Messaging
@@ -43,8 +44,10 @@
 
 				// The since offset is converted to server local time before it is passed to the
 				// service.
+				DateTime sinceServerTime = since.HasValue ? GetServerLocalTime(since.Value) : DateTime.MaxValue;
+
 				ConversationMessageActivity activity =
-					ServiceLocator<IConversationServices>.Instance.GetNewMessageActivity(userId.GetValueOrDefault(), conversationId, since.HasValue ? since.Value.LocalDateTime : DateTime.MaxValue, context);
+					ServiceLocator<IConversationServices>.Instance.GetNewMessageActivity(userId.GetValueOrDefault(), conversationId, sinceServerTime, context);
 
 				// A user who is not watching is refused even after passing the session check.
 				if (!activity.Watching)
@@ -104,6 +107,27 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Converts since to server local time in a way that never skips later activity. When the
+		/// clocks go back, one stretch of local time occurs twice, and a plain conversion from its
+		/// first run would sort after messages sent early in its second run. Such a time is
+		/// expressed with the offset of the second run instead, which places it before the
+		/// repeated stretch. Some earlier activity may then be returned again.
+		/// </summary>
+		private static DateTime GetServerLocalTime(DateTimeOffset since)
+		{
+			TimeZoneInfo serverTimeZone = TimeZoneInfo.Local;
+
+			if (!serverTimeZone.IsAmbiguousTime(since))
+				return since.LocalDateTime;
+
+			// The smaller offset is the one in force after the clocks go back. A time already in
+			// the second run is therefore unchanged by this.
+			TimeSpan offsetAfterChange = serverTimeZone.GetAmbiguousTimeOffsets(since).Min();
+
+			return DateTime.SpecifyKind(since.ToOffset(offsetAfterChange).DateTime, DateTimeKind.Local);
+		}
+
 		private static void ThrowIfRequiredParameterIsNull(int? userId, DateTimeOffset? since)
 		{
 			if (since == null)
